After a selection with mixed line styles or weights, the style or weight editor is blank while the control still holds earlier values. If the user then changes the weight or unticks Auto, the line becomes custom but the blank editor stays blank, so a style or weight nobody can see may be applied. At that point the editors should show the values the control reports. Events should stay as they are.

The control keeps its committed style apart from what the combo displays. The summary on DashStyle says so: a multi-selection refresh can clear the combo while the stored value is kept, and the weight probably behaves the same way. A blank editor is a fair way to say that the selected items differ. It stops being fair once the user makes the line custom, because the callers I know of then take both values together: the date line dialog checks IsCustom and passes DashStyle and Weight to SetLine in one call. At that moment the stored style is what gets applied, whether or not the combo shows it.

Two user actions lead there without filling the blanks. The width handler raises initializing and stores the new lineWeight, but does nothing about the combo. The Auto handler goes straight from its guard to OnLineChanged, so unticking Auto makes IsCustom true and leaves both editors as they were. Suppose the stored style is Dash and the stored weight is 2, both left from an earlier selection, and a refresh then reports a mixed style with a weight of 1.5. The user types 3. Today Weight gives 3 and DashStyle gives Dash, but the combo is still empty. With the new lines the combo shows Dash as soon as the width changes. If instead both values are mixed and Auto is ticked, unticking it today leaves two empty editors over Dash and 2. Afterwards the editors show Dash and 2.

I prefer showing the stored values to the other obvious route, which is making DashStyle and Weight nullable or resetting them on a mixed refresh. Callers pass these properties directly into SetLine, so a nullable type would break them, and a reset would only replace one unseen value with another. Assigning the combo every time, without first asking whether it is blank, also keeps this simple: when it already shows the stored style, the assignment should change nothing.

The order and the flag matter. In the width handler initializing is already true, so writing to the combo should not count as a second user edit. In the Auto handler I have to raise the flag around the two assignments and lower it again before OnLineChanged, because today that event is raised there with the flag down and listeners should find the same state. The editors are therefore filled before LineChange goes out. Ticking Auto fills nothing, since the line is then not custom, and it still raises LineAutoCheck through OnLineAutoChecked. A mixed refresh on its own also keeps its blanks until the user acts.

A test should refresh with a known style and weight, refresh again with a null style, change the width and check that the combo matches DashStyle. A second test should blank both editors with Auto ticked, untick it, and check that both match the properties, that LineChange is raised exactly once and that neither LineStyleChange nor LineWidthChange is raised. The summary on DashStyle also needs to say when the difference from the combo ends.

@@ -298,6 +298,10 @@
 
 			initializing = true;
 
+			// A weight edit makes the line custom, so the stored style applies too. Show it in
+			// case a multi-selection refresh had cleared the combo.
+			lineStyleComboBox.SelectedItem = dashStyle;
+
 			// Converts the editor's decimal back to a float, and this value is what Weight
 			// returns.
 			lineWeight = (float)(float)spinEditLineWidth.Value;
@@ -321,6 +325,18 @@
 		{
 			if (initializing)
 				return;
+
+			if (!checkBoxAuto.Checked)
+			{
+				// Without Auto the stored style and weight apply, so editors cleared by a
+				// multi-selection refresh show them again before LineChange is raised.
+				initializing = true;
+				lineStyleComboBox.SelectedItem = dashStyle;
+				SetLineWeightValue(false);
+				// Cleared before the event, so handler changes to this control count as user
+				// edits.
+				initializing = false;
+			}
 
 			OnLineChanged();
 			// Unchecking Auto raises only LineChange.
@@ -351,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// May differ from the combo's display when a multi-selection refresh cleared it, because
-		/// the stored value is kept.
+		/// May differ from the combo's display after a multi-selection refresh cleared it, because
+		/// the stored value is kept. The combo shows the stored value again once the user edits
+		/// the weight or unchecks Auto.
 		/// </summary>
 		public DashStyle DashStyle
 		{
